When a player leaves a finished copy scene with option 0, the scene is closed once nobody is left in it. The team exit, option 3, never does this, so a scene it has just emptied stays open whether the leader took everyone out or the last member left alone. We want option 3 to close an emptied scene too. Users sent out by one team request should also all get the same cooldown time, taken from a single moment, because today each value can differ or mix two moments. The stored cooldown format must stay the same.

The handler has two ways out of a finished copy scene, chosen by OptRequest. Case 0 moves the sender, then asks currentScene.GetPlayerCount() and calls SetCsClose() when the answer is zero. Case 3, marked as the world boss team exit, lets a leader send out every user the scene lists and lets a non-leader leave alone. It stamps cooldowns in both branches and then breaks, with no look at the player count at all.

That is the gap. The team exit is the one most likely to empty a scene in a single request, and it is the one that never closes it. An emptied scene probably lingers until some timer of its own ends it, which I would still have to check, but this handler already treats closing at zero players as part of leaving, and I see nothing about option 3 that calls for different treatment.

The second weakness sits in the same branches. Each cooldown value is built by reading DateTime.Now five times, once each for month, day, hour, minute and second. In the leader's loop this happens afresh for every user. So two members sent out by the same request can carry different values, and any single value can be assembled from two different moments if the clock ticks over between reads.

Take an exit on 5 March at 14:07:59, just before the minute turns. Under the present lines the minute can be read as 7 and the second, a moment later, as 0. The sum is 300000000 + 5000000 + 140000 + 700 + 0, which is 305140700, nearly a minute earlier than the real exit. With one captured moment the same exit gives 305140759. The worse case is midnight: day read as 5 and hour read as 0 gives a value at the very start of the 5th, almost a whole day early.

For the closing, take the last remaining member, not a leader, who sends option 3 from a scene where they are the only user. Today they are moved and stamped, and the handler stops there even though GetPlayerCount() would return 0. Under the new lines the same request ends with CloseSceneIfEmpty, which sees 0 and calls SetCsClose(). If another member is still inside, the count is 1 and the scene stays open, exactly as option 0 treats it.

I put the close check once, after the leader and non-leader branches join, instead of inside each. Both branches need it, and the leader's loop must finish before the count means anything. Checking inside the loop would ask the question once per user and could close the scene while later users are still being handled. Case 0 then uses the same small function, so the rule for when a scene closes lives in one place and the two exits cannot drift apart again.

For the cooldown I capture the time once, just before the switch on OptRequest, and pack it through a PackCoolDownTime function that takes a DateTime. All three stamping sites then pass the same coolDownStamp. I could read the clock once inside each site instead, but the leader's loop would still need its read lifted out, and the packing arithmetic would stay written three times. Handing the function a DateTime also makes the digits easy to check without depending on the real clock.

I considered folding the whole stamping step, including the test against -1 and the call to SetCopySceneCDMD, into one function as well. That would need the exact types of the limit row and of the listed users in a signature, while the present code leaves both to var. Keeping the guard and the call where they are costs a few repeated lines and leaves the conditions plainly the same: -1 still means no stamp, and the mission data id and limit row are still passed as before.

The packed format must not move, since the value is stored through SetCopySceneCDMD and is probably read back elsewhere as MMDDhhmmss. The multipliers stay 100000000, 1000000, 10000, 100 and 1, and the largest possible value, 1231235959, still fits an int. The one shift is that the time is now taken just before the players are moved and not just after, a difference that should be far below the one-second resolution except when a second happens to turn.

An OptRequest that matches neither case now computes a stamp that nobody uses. That has no effect on the player and is cheap enough that I prefer it to declaring the value separately in each case. The robot-kicking call still runs ahead of the switch as it does now, and in case 0 the close still comes before the cooldown stamp, so the order there is unchanged. In case 3 the close comes last, after every user has been stamped.

One thing still has to be checked: whether the list the leader's loop walks shrinks while users are being moved out. If it does, some users could be skipped today, and they would be skipped afterwards too. The new close stays safe in that situation, because anyone left behind keeps the count above zero and the scene open. The same holds if a move finishes only later: the count is not yet zero, so nothing is closed early. I leave the walking of the list alone, as it is a separate question.

Tests should pin down that option 3 from a leader closes the scene once the count is zero, that the last non-leader does the same, and that a non-leader leaving others behind does not. They should also check that every user moved by one leader request receives an identical value, that a limit row with -1 stamps nobody, and that 5 March 14:07:09 packs to 305140709. The handler is registered for CG_OptOnCSEnd through its Execute method, whose signature stays as it is, so the registration needs no change.

@@ -3,9 +3,9 @@
  * with the route chosen by the scene class type from Tab_SceneClass. Copy scenes get the most
  * work: ladder guests are kicked, the club scene revives or un-transforms the player, and the
  * scene's quit hooks run. Then OptRequest 0 moves the sender alone, while 3 can move a whole team.
- * Leaving a copy scene may also stamp a cooldown mission value, close an empty scene, and reset HP
- * for ladder and arena scenes. Unlisted scene types, and a class id with no table row, leave the
- * player where they are.
+ * Either exit may also stamp a cooldown mission value and closes the copy scene once it is empty;
+ * only 0 resets HP for ladder and arena scenes. Unlisted scene types, and a class id with no table
+ * row, leave the player where they are.
  */
 using System;
 using CoreLib;
@@ -96,6 +96,10 @@
                         // values that neither case handles.
                         currentScene.OnCopySceneQuit();
                         vPlayer.GetObjUser().CopySceneEndKicRobot();
+
+                        // The clock is read once per request, so every user moved by it gets the
+                        // same cooldown stamp.
+                        int coolDownStamp = PackCoolDownTime(DateTime.Now);
                         switch (kmsg.OptRequest)
                         {
                             case 0:
@@ -132,26 +136,12 @@
                                         player.ChangeToLastScene();
                                     }
 
-                                    // This is read after the move calls above, so the scene closes
-                                    // if no players are counted at that point.
-                                    if (currentScene.GetPlayerCount() == 0)
-                                    {
-                                        currentScene.SetCsClose();
-                                    }
-
-                                    // -1 means no cooldown stamp. Otherwise the value packs the
-                                    // current time as decimal digits MMDDhhmmss: Month=3, Day=5,
-                                    // Hour=14, Minute=7, Second=9 gives
-                                    // 300000000+5000000+140000+700+9 = 305140709, and the largest
-                                    // value, 1231235959, still fits in an int.
+                                    CloseSceneIfEmpty(currentScene);
+
+                                    // -1 means no cooldown stamp.
                                     if (copysceneData.CoolDownTimeMDID != -1)
                                     {
-                                        var nnum = DateTime.Now.Month * 100000000;
-                                        nnum += DateTime.Now.Day * 1000000;
-                                        nnum += DateTime.Now.Hour * 10000;
-                                        nnum += DateTime.Now.Minute * 100;
-                                        nnum += DateTime.Now.Second;
-                                        player.SetCopySceneCDMD(copysceneData.CoolDownTimeMDID, nnum, copysceneData);
+                                        player.SetCopySceneCDMD(copysceneData.CoolDownTimeMDID, coolDownStamp, copysceneData);
                                     }
 
                                     // Both ladder copy scene ids restore full HP and send a
@@ -184,7 +174,7 @@
                             case 3://世界BOSS组队
                                 {
                                     // A team leader sends every user the scene lists back to their
-                                    // last scene and stamps each one's cooldown; a non-leader
+                                    // last scene and gives each the same cooldown; a non-leader
                                     // moves only themself.
                                     if (player.IsTeamLeader())
                                     {
@@ -196,12 +186,7 @@
 
                                             if (copysceneData.CoolDownTimeMDID != -1)
                                             {
-                                                var nnum = DateTime.Now.Month * 100000000;
-                                                nnum += DateTime.Now.Day * 1000000;
-                                                nnum += DateTime.Now.Hour * 10000;
-                                                nnum += DateTime.Now.Minute * 100;
-                                                nnum += DateTime.Now.Second;
-                                                pObjUser.SetCopySceneCDMD(copysceneData.CoolDownTimeMDID, nnum, copysceneData);
+                                                pObjUser.SetCopySceneCDMD(copysceneData.CoolDownTimeMDID, coolDownStamp, copysceneData);
                                             }
                                         }
                                     }
@@ -211,14 +196,13 @@
 
                                         if (copysceneData.CoolDownTimeMDID != -1)
                                         {
-                                            var nnum = DateTime.Now.Month * 100000000;
-                                            nnum += DateTime.Now.Day * 1000000;
-                                            nnum += DateTime.Now.Hour * 10000;
-                                            nnum += DateTime.Now.Minute * 100;
-                                            nnum += DateTime.Now.Second;
-                                            player.SetCopySceneCDMD(copysceneData.CoolDownTimeMDID, nnum, copysceneData);
-                                        }
-                                    }
+                                            player.SetCopySceneCDMD(copysceneData.CoolDownTimeMDID, coolDownStamp, copysceneData);
+                                        }
+                                    }
+
+                                    // Both branches can empty the scene: the leader by moving
+                                    // everyone, a non-leader by being the last one out.
+                                    CloseSceneIfEmpty(currentScene);
                                 }
                                 break;
 
@@ -250,5 +234,28 @@
                 break;
         }
     }
+
+    // Call this after the move calls of an exit: the scene closes only if no players are counted at
+    // that point.
+    private static void CloseSceneIfEmpty(CopyScene scene)
+    {
+        if (scene.GetPlayerCount() == 0)
+        {
+            scene.SetCsClose();
+        }
+    }
+
+    // Packs a time as decimal digits MMDDhhmmss: Month=3, Day=5, Hour=14, Minute=7, Second=9 gives
+    // 300000000+5000000+140000+700+9 = 305140709, and the largest value, 1231235959, still fits in
+    // an int.
+    private static int PackCoolDownTime(DateTime time)
+    {
+        var nnum = time.Month * 100000000;
+        nnum += time.Day * 1000000;
+        nnum += time.Hour * 10000;
+        nnum += time.Minute * 100;
+        nnum += time.Second;
+        return nnum;
+    }
 }
 }
